The level tests cover winning from many angles but never lose a real level. Nothing pins down that a loss burns exactly one life and leaves the current level, the painting progress and the vault amount alone. Nothing checks that the events stay hidden and untouched on levels below their start. Several rule tests also promise more than they check: the rescue test is named for presents at two, six and ten but only probes six, and the step theory has no row where a painting win pays a present. These gaps should be closed with new cases, and no existing check should be weakened.

The file drives the game through `Game` with a seeded profile of five lives and then checks what the winning panel prints and what the event singletons hold. Every scenario that plays a real level ends in `win`, except the rescue intro test. The first `lose` in the Jobs region comes in the first test, where no level is in play, and the assert there is that it burns no life. The one real loss is in the rescue intro test, and it only checks the cross on the rescue board. So the ordinary loss path has no coverage at all. A bug that burned two lives, advanced `CURRENT_LEVEL`, ticked the painting or topped up the vault on a loss would pass every test here.

I want a Jobs test that loses a regular level where both the painting and the vault are running. Current level 7 is the obvious choice, because the main win test shows both the painting and vault steps at that level even without a vault end date. I'll seed painting progress 3 and vault amount 1350 and lose once. Then the life count should drop from 5 to 4, `CatPainting.Instance.currentProgress` should still be 3, `BankVault.Instance.currentAmount` should still be 1350, and pressing Play again should show `LevelNumber: 7`. A second loss from that pre-level view should leave 3 lives, which shows the burn is per loss and not a one-off flag.

The loss should also open no winning panel. The `Steps` helper already filters output through `StepLines`, trimming each line and matching exactly. I can apply the same filter to what the loss printed and assert the result is empty. I could also write eight separate `DoesNotContain` calls, one per step line, but reusing the array keeps the loss check in line with the win checks. If a step line is ever renamed, both sides move together.

For symmetry, the main win test should state that a win costs nothing. It already checks coins through the printed panel, and the first test shows `ItemID.life` starts at 5 with this profile. So one assert of 5 after the win's steps is enough. It catches a win path that mistakenly routes through the life-burning code.

The second gap is the lower bound of the events. The theory's doc comment says current level 2 runs neither event, but the only evidence is that the winning panel skips their steps. Nothing checks the home view. A vault that showed its button, or a rescue that showed its progress, below the start level would go unnoticed. Nothing checks either that a win there leaves painting progress and vault amount alone.

I'll seed current level 2 with painting progress 1, vault 1350 and end dates for both the vault and the rescue. Then the home `show` should contain neither `[button] BankVault` nor `[button] CatRescue`, and no `Progress:` text. The first two are the button names the full-vault and tenth-rescue tests already use. The last is the text the rescue intro test finds on the home view at level 12. The rescue part rests on the rescue probably opening only at a later level, since every rescue test seeds 12; that is the one assumption I'm making here. After winning level 1, the steps should match the existing theory row for (2, 0, 1). Painting progress should stay 1 and the vault amount 1350. I place this after the vault rule test so the Rules region ends with the event boundaries.

Third, the theory. Its rows never pair a painting win with a milestone, so the `Open Reward` step that the main test shows for progress 1 to 2 is never tied to the painting milestones in the table. I'll add three rows. (7, 5, 3) crosses the 6 milestone on a bonus level and expects coin, painting, present, vault, bonus, congrat. (7, 11, 2) reaches 12 on level 2, which has no bonus, and drops the bonus step. (4, 0, 1) checks that the vault alone still runs with level 1's bonus. The step order comes straight from the main win test and the twelfth-painting test. The doc comment needs a sentence saying that level 1 also gives a bonus and that a painting win reaching a milestone adds the present step.

Fourth, the rescue rule test. Its name says presents come at two, six and ten, but the asserts only probe the step from 5 to 6. The third argument of `IsGettingReward` behaves like the count of presents already claimed. With one claimed, the step to 6 pays; with two, it does not. The tenth-win test agrees, since it seeds `CURRENT_RESCUE_PRESENT` 2 at progress 9 and gets the present. So (1, 2, 0) should be true and (1, 2, 1) false, and (9, 10, 2) should be true and (9, 10, 3) false.

I also want the tick count after `IncreaseProgress`. At progress 5 it is 1, because only the 2 milestone is behind it. At 6 both 2 and 6 are behind, so 2 ticks, the same rule the painting test shows at progress 7. The existing comment that opens "True only for the step from 5 to 6" reads as if no other pair is ever true. Once I add the (1, 2) and (9, 10) cases it would be false as written, so I'll reword it to restrict itself to the 5 to 6 step.

Fifth, the painting milestone test compares pairs against a fixed boolean array. It has no non-milestone step right after the 6 milestone and no step from zero. I'll extend it with (0, 1), (6, 7) and (7, 11), all false. (7, 11) is worth having because it lands one short of 12. The comment "Only pairs that reach 2, 6 or 12 give a present" stays true as written.

Finally, the header comment lists what the file checks. With loss behaviour and the below-start-level cases added, it would understate the file, so it gets one clause naming losses and levels too low for the events.

An example shows what the loss test catches. With the present lines, a game that advances `CURRENT_LEVEL` on `lose` passes everything, because no test plays Play after a real loss. With the new test, the second Play shows `LevelNumber: 8` instead of 7 and the assert fails. Likewise, if `IsGettingReward(9, 10, 2)` wrongly returned false, today only the tenth-win test would notice, through a missing `Open Reward` line among many. The rule test now names that exact pair.

Nothing here changes `Home`, `Win`, `Steps` or any existing expected value. All the calls are ones the file already makes in the same form, so no import changes. Every new test ends with `Runtime.Errors` empty where it plays through `Game`, as the other Jobs tests do.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through Game from seeded PlayerPrefs and a fixed profile. It checks the pre-level
- * view, boosters, the winning panel's steps, and the painting, rescue and bank vault events behind
- * them. Win starts a chosen level from the test field and wins it. Steps presses the panel's
+ * view, boosters, the winning panel's steps, what a loss burns and leaves alone, and the painting,
+ * rescue and bank vault events behind them, including levels too low for those events to run.
+ * Win starts a chosen level from the test field and wins it. Steps presses the panel's
  * continue button until its last step and returns the step lines in order, which most tests assert
  * on. Rule tests call the event singletons directly after Home to check milestones, caps, resets
  * and stored dates.
@@ -104,6 +105,28 @@
         Assert.Equal(1, starChange);
         // Painting progress moves from 1 to 2.
         Assert.Equal(2, CatPainting.Instance.currentProgress);
+        // A win burns no life.
+        Assert.Equal(5, CurrentUser.main[ItemID.life]);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void ALossBurnsALifeAndLeavesTheLevelThePaintingAndTheVaultWhereTheyWere()
+    {
+        // At level 7 the painting and vault run, so a loss there could wrongly touch either.
+        Game g = Home("CURRENT_LEVEL", 7, "CURRENT_PAINTING_PROGRESS", 3, "CURRENT_BANKVAULT_AMOUNT", 1350);
+        string lost = g.Run("click Play", "wait 1", "click StartLevel", "lose");
+        // A loss opens no winning panel, so none of its step lines print.
+        Assert.Empty(lost.Split('\n').Select(l => l.Trim()).Where(StepLines.Contains));
+        // One life is burnt, from 5 to 4, and the painting and vault keep their seeded values.
+        Assert.Equal(4, CurrentUser.main[ItemID.life]);
+        Assert.Equal(3, CatPainting.Instance.currentProgress);
+        Assert.Equal(1350, BankVault.Instance.currentAmount);
+        // The home's next level is still the one that was lost.
+        Assert.Contains("[text] Canvas/PreLevelView/LevelNumber: 7", g.Run("click Play", "wait 1", "show"));
+        // A second loss burns a second life.
+        g.Run("click StartLevel", "lose");
+        Assert.Equal(3, CurrentUser.main[ItemID.life]);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -197,14 +220,18 @@
 
     /// <summary>
     /// Each row gives the current level, painting progress, the level won and the expected steps.
-    /// Current level 2 runs neither event, 4 adds the vault, and 7 adds the painting. Level 3 gives
-    /// a bonus, but levels 2 and 7 do not.
+    /// Current level 2 runs neither event, 4 adds the vault, and 7 adds the painting. Levels 1 and 3
+    /// give a bonus, but levels 2 and 7 do not. A painting win that reaches a milestone adds the
+    /// present step right after the painting.
     /// </summary>
     [Theory]
     [InlineData(2, 0, 1, "Do Get Coin,Do Level Bonus,Do Congrat")]
     [InlineData(2, 0, 2, "Do Get Coin,Do Congrat")]
     [InlineData(4, 0, 3, "Do Get Coin,Do Bank Vault,Do Level Bonus,Do Congrat")]
     [InlineData(7, 2, 7, "Do Get Coin,Do Painting,Do Bank Vault,Do Congrat")]
+    [InlineData(4, 0, 1, "Do Get Coin,Do Bank Vault,Do Level Bonus,Do Congrat")]
+    [InlineData(7, 5, 3, "Do Get Coin,Do Painting,Open Reward,Do Bank Vault,Do Level Bonus,Do Congrat")]
+    [InlineData(7, 11, 2, "Do Get Coin,Do Painting,Open Reward,Do Bank Vault,Do Congrat")]
     public void TheWinningPanelSkipsTheStepsOfEventsNotRunningAndLevelsWithoutBonus(int current, int painting, int level, string steps)
     {
         Game g = Home("CURRENT_LEVEL", current, "CURRENT_PAINTING_PROGRESS", painting);
@@ -239,11 +266,19 @@
         Assert.Equal(1, rescue.GetTickIndex());
         // Progress becomes 6.
         rescue.IncreaseProgress();
-        // True only for the step from 5 to 6 with 1 as the last argument. With 2 there, or for the
+        // Progress 6 has passed both the 2 and 6 milestones, so two ticks show.
+        Assert.Equal(2, rescue.GetTickIndex());
+        // For the step from 5 to 6, true only with 1 as the last argument. With 2 there, or for the
         // step from 6 to 7, there is no present.
         Assert.True(rescue.IsGettingReward(5, 6, 1));
         Assert.False(rescue.IsGettingReward(5, 6, 2));
         Assert.False(rescue.IsGettingReward(6, 7, 1));
+        // The first and last milestones follow the same rule: the step to 2 pays only with no
+        // present claimed, and the step to 10 only with two claimed.
+        Assert.True(rescue.IsGettingReward(1, 2, 0));
+        Assert.False(rescue.IsGettingReward(1, 2, 1));
+        Assert.True(rescue.IsGettingReward(9, 10, 2));
+        Assert.False(rescue.IsGettingReward(9, 10, 3));
         // Two losses count up but keep progress at 6. The third resets both the loss count and the
         // saved progress to 0.
         rescue.BurnLife();
@@ -308,7 +343,8 @@
         Assert.Equal(2, painting.GetTickIndex());
         // Each pair is the progress before and after a win. Only pairs that reach 2, 6 or 12 give
         // a present.
-        Assert.Equal(new[] { true, false, true, true }, new[] { (1, 2), (2, 5), (5, 6), (11, 12) }.Select(p => painting.IsGettingReward(p.Item1, p.Item2)));
+        Assert.Equal(new[] { true, false, true, true, false, false, false },
+            new[] { (1, 2), (2, 5), (5, 6), (11, 12), (0, 1), (6, 7), (7, 11) }.Select(p => painting.IsGettingReward(p.Item1, p.Item2)));
     }
 
     [Fact]
@@ -331,5 +367,25 @@
         vault.CheckEvent();
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "VaultFull" || t.name == "VaultDeal");
     }
+
+    [Fact]
+    public void BelowTheirStartLevelsTheEventsStayHiddenAndAWinLeavesThemAlone()
+    {
+        // Current level 2 runs no event, even with end dates still ahead for the vault and rescue.
+        Game g = Home("CURRENT_LEVEL", 2, "CURRENT_PAINTING_PROGRESS", 1, "CURRENT_BANKVAULT_AMOUNT", 1350,
+            "BANKVAULT_ENDDATE", Tomorrow, "CATRESCUE_ENDDATE", Tomorrow);
+        string home = g.Run("show");
+        // The home view offers neither the vault nor the rescue, and shows no rescue progress.
+        Assert.DoesNotContain("[button] BankVault", home);
+        Assert.DoesNotContain("[button] CatRescue", home);
+        Assert.DoesNotContain("Progress:", home);
+        // A win here shows only the coin, bonus and congrat steps, as in the theory row for level 1.
+        Win(g, 1);
+        Assert.Equal(new[] { "Do Get Coin", "Do Level Bonus", "Do Congrat", "Hide Winning Panel" }, Steps(g, "WinContinue", out _));
+        // The painting and vault keep their seeded values.
+        Assert.Equal(1, CatPainting.Instance.currentProgress);
+        Assert.Equal(1350, BankVault.Instance.currentAmount);
+        Assert.Empty(Runtime.Errors);
+    }
     #endregion
 }
